The mapper setup for issue notes (WZ) in the warehouse document is one long flat run. Note rows, the internal identifier that must stay out of the XML, and note headers all follow each other in a single method body. Anyone adding a field or another document type has to read everything to find the right spot. Make each group separately recognisable, with its own explanation, while the resulting mapper keeps exactly the same pairings in the same order.

GetModelSchemaMapper does two jobs today. It constructs a MagMapper from the filler, the formatter and the two validation providers, and it then registers every pairing inline before returning the mapper. The registrations fall into three kinds that share nothing but the mapper. Rows go from WZWiersze to WZ.WZWiersz, DalbenoID is declared ignored, and the header fields go from the model's WZ collection to WZ.WZWartosc. Only comments in the middle of the run mark where one kind stops and the next starts.

That is awkward because the kinds are easy to confuse. DalbenoID and NumerWZ both start from k.WZ on the model side, yet one must never be exported and the other must land in WZ.WZWartosc. The general remark on how to read a pairing is also fused with a remark that concerns rows only, and the note that only WZ is registered comes at the very end. I want the public method to read as a summary: create the mapper, register three named groups, return it. The statement about WZ being the only document type then belongs beside those calls, where someone adding another type would look first.

I make each group a private static method that takes the MagMapper. Static fits because the registrations use only the mapper and the lambda parameters, never the document instance. Private matters because the class is public and partial: nothing outside needs these steps, and an overridable hook would promise an extension point that nobody has asked for. The names carry the WZ prefix so that they are unlikely to clash with members in the other parts of the class, though a build has to confirm that.

The repeated ForEach prefix suggests another route, a helper that takes the property once and builds both sides. I reject it. Model and schema have different element types, so such a helper would have to spell out the configuration types that the lambdas now leave to inference, and the paths would be harder to compare. Keeping both full expressions next to each other is the useful part of the present form, so the pairings themselves stay as they are.

Take a note with NumerWZ "WZ/1/2024", DalbenoID 17 and one row whose NazwaTowaruWZ is "Bolt M8". Under the present lines the number is paired with WZ.WZWartosc, the name with WZ.WZWiersz, and 17 is ignored. Under the new lines the same three registrations are made on the same mapper, so the outcome is identical. I also keep the sequence of rows, then the ignored field, then headers. I would have to check whether ConfigureMapping is sensitive to order, and keeping the sequence means the question never arises.

Callers create a JpkMagDocument or load one through FromJson and call Validate on it, and none of that changes, since the signature of GetModelSchemaMapper stays put. A test should pin down the risk this restructuring brings, which is a group that is never called. Mapping one note with one row and checking that the name arrives among the rows, that the number and DataWZ arrive in WZWartosc, and that DalbenoID causes no complaint about an unmapped property would cover all three groups.

@@ -26,9 +26,20 @@
             IFormatter setCorrector,
             IValidationProvider<JpkMag> validationProvider, IValidationProvider<JPK> schemaValidationProvider) {
             var mapper = new MagMapper(filler, setCorrector, validationProvider, schemaValidationProvider);
-            // In each pairing the first expression names a path in the JpkMag model and the second
-            // the matching path in the JPK schema; here the model's flat WZWiersze collection
-            // feeds the rows nested under the schema's WZ.WZWiersz.
+            // Only issue notes (WZ) are registered. Another document type would get its own
+            // methods below and be called from here.
+            ConfigureWZRows(mapper);
+            ConfigureWZInternalFields(mapper);
+            ConfigureWZHeaders(mapper);
+            return mapper;
+        }
+
+        // In every pairing below the first expression names a path in the JpkMag model and the
+        // second the matching path in the JPK schema.
+
+        // Note rows: the model's flat WZWiersze collection feeds the rows nested under the
+        // schema's WZ.WZWiersz.
+        private static void ConfigureWZRows(MagMapper mapper) {
             mapper.ConfigureMapping(o => o.ForEach(k => k.WZWiersze).Property(l => l.NazwaTowaruWZ),
                 o => o.ForEach(k => k.WZ.WZWiersz).Property(l => l.NazwaTowaruWZ));
             mapper.ConfigureMapping(o => o.ForEach(k => k.WZWiersze).Property(l => l.IloscWydanaWZ),
@@ -39,19 +50,23 @@
                 o => o.ForEach(k => k.WZ.WZWiersz).Property(l => l.CenaJednWZ));
             mapper.ConfigureMapping(o => o.ForEach(k => k.WZWiersze).Property(l => l.WartoscPozycjiWZ),
                 o => o.ForEach(k => k.WZ.WZWiersz).Property(l => l.WartoscPozycjiWZ));
-            // DalbenoID is the internal note identifier and has no element in the schema, so it is
-            // marked ignored rather than paired; it never reaches the XML file.
+        }
+
+        // Model fields with no element in the schema. They are marked ignored rather than paired,
+        // so they never reach the XML file.
+        private static void ConfigureWZInternalFields(MagMapper mapper) {
+            // DalbenoID is the internal note identifier.
             mapper.ConfigureMapping(o => o.ForEach(k => k.WZ).Property(l => l.DalbenoID),
                 o => o.Ignored());
-            // Header fields come from the model's WZ collection but land in a separate schema
-            // collection, WZ.WZWartosc, not in the row collection.
+        }
+
+        // Note headers: the fields come from the model's WZ collection but land in a separate
+        // schema collection, WZ.WZWartosc, not in the row collection.
+        private static void ConfigureWZHeaders(MagMapper mapper) {
             mapper.ConfigureMapping(o => o.ForEach(k => k.WZ).Property(l => l.NumerWZ),
                 o => o.ForEach(k => k.WZ.WZWartosc).Property(l => l.NumerWZ));
             mapper.ConfigureMapping(o => o.ForEach(k => k.WZ).Property(l => l.DataWZ),
                 o => o.ForEach(k => k.WZ.WZWartosc).Property(l => l.DataWZ));
-
-            // The mapper is returned with only these WZ pairings registered.
-            return mapper;
         }
     }
 }
